A new distribution product can be saved against a stock article that already belongs to another product. The service can answer whether a stock article is assigned, but saving never asks, so two products can end up sharing one stock article. Creating such a product should be refused with a clear business error before anything is written. Saving existing products must keep working as it does today.

In `Update`, the article goes to `mgrArticulo.Update(productos.Articulo)` as soon as the article service exists, and `base.Update(productos)` follows at the end. Nothing around the article save asks whether the stock article is free, and `ValidateInfo` is documented as adding nothing to the base validation. The question already has an answer in `ArticuloAsignadoCheck`, which the facade and the web controller also offer. That makes it advisory: a caller that forgets to ask, or asks too early, can still create a second product for the same stock article.

I put the rule in the save path, just before the article is saved. `ValidateInfo` looks like the natural home, but the base class probably calls it from `base.Update`, and by then the article has been written. Without a surrounding transaction, a refusal there could leave an altered or extra article behind. Reusing `ArticuloAsignadoCheck` also means the save and the screens rely on the same answer, rather than on two versions of the rule.

The check must apply only to products that are not stored yet. For a saved product, the stock article is normally assigned to that very product, so the answer would be true and every ordinary change would be rejected. I therefore return early when `productos.Identity` is greater than zero. A stock article whose own `Identity` is zero or less has not been saved, so no product can refer to it, and I skip the query there too. Moving an existing product to another product's stock article stays outside this rule, because a yes or no answer cannot tell whose assignment it found.

Take a new product with `Identity` 0 whose stock article has `Identity` 7, already assigned. Today the article is saved and the product save follows. With the rule, the check returns true and a `BusinessException` says the stock article is already assigned to another product, with the 7 carried in the inner exception; `mgrArticulo.Update` is never reached. If the product has `Identity` 12 and the same stock article 7, the helper returns at once and the save proceeds as now. A new product with a free stock article costs one extra query and then takes the same route. If that query fails, the save now fails as well, which I prefer to saving without knowing.

Tests should pin down four cases: a new product with an assigned stock article is refused and its article is left unwritten; a new product with a free one is saved; an existing product with its own stock article is saved; and a product with an unsaved stock article is saved without the lookup. Two simultaneous creations can still both pass the check before either is stored, and a database constraint would close that window. It also remains to be checked how the database function treats inactive products, since that decides whether their stock articles can be reused.

@@ -170,6 +170,10 @@
             }
 
             Ventas.ArticuloService mgrArticulo = new Ventas.ArticuloService(this.Session.SessionID, this.Connection, this.Transaction);
+
+            // Must run before the article is saved, so a rejected product leaves nothing written.
+            this.ValidarArticuloStockDisponible(productos);
+
             // The article is saved first because its returned Identity is what @IdArticulo
             // carries; the extended parameters are then attached to SPUpdate before base.Update.
             Ventas.ArticuloInfo artUpdate = mgrArticulo.Update(productos.Articulo);
@@ -189,6 +193,32 @@
         }
 
         /// <summary>
+        /// Throws when a new product uses a stock article that already belongs to another product.
+        /// Products already saved are skipped, because the check would find their own assignment.
+        /// </summary>
+        private void ValidarArticuloStockDisponible(ProductosInfo productos)
+        {
+            if (productos.Identity > 0)
+            {
+                return;
+            }
+
+            int idArticuloStock = productos.Articulo.ArticuloStock.Identity;
+
+            // A stock article that is not saved yet cannot be tied to any product.
+            if (idArticuloStock <= 0)
+            {
+                return;
+            }
+
+            if (this.ArticuloAsignadoCheck(idArticuloStock))
+            {
+                throw new BusinessException("El articulo stock ya fue asignado a otro producto.",
+                    new InvalidOperationException("IdArticuloStock: " + idArticuloStock));
+            }
+        }
+
+        /// <summary>
         /// Adds no checks beyond the base validation.
         /// </summary>
         protected override bool ValidateInfo(ProductosInfo productos)
